The two locales offered (en-US and ja-JP) and the Simplified Chinese display name are each written out twice, once for the settings dropdown and once for the birthday login panel. A later edit to one copy silently desyncs the two screens. Both screens should share one definition, with no change in behaviour.

The settings dropdown prefix loops over an inline `new List<string>() { "en-US", "ja-JP" }`. The birthday panel prefix builds its own `locList` with the same two entries. The postfix on `GetNativeLanguageValue` renames 日本語 to the literal "简体中文", and the birthday panel's ternary repeats that literal for every non-en-US entry. Nothing ties these copies together. If a maintainer adds a locale to one list but not the other, the settings dropdown offers three options while the birthday panel still offers two. If the Chinese label is changed only in the postfix, the dropdown shows the new name while the birthday panel still shows 简体中文.

I want one class-level list of supported locales and one constant for the Chinese display name, used by all three patches. I'm typing the list as `IReadOnlyList<string>` over a `List<string>` so no code can mutate the shared instance through that type. `foreach`, `Count` and the indexer all still work on it, and `System.Collections.Generic` is already imported. I considered routing the birthday panel through `GetNativeLanguageValue` as well, so the postfix would be the only source of the name. That would change what the birthday panel shows for en-US from the fixed "English" to whatever the game returns, so I'm leaving that mapping alone.

Behaviour has to stay identical. The dropdown still iterates en-US then ja-JP, so option order and index 0 as the English fallback are unchanged. In the postfix, an input of "日本語" still becomes "简体中文", and any other value passes through untouched. On the birthday panel, index 0 maps to en-US shown as "English", and index 1 maps to ja-JP shown as "简体中文", exactly as now. The comment above the loop remains accurate because the ternary logic is untouched.

A test should check that `SetUpLanguages` returns ["English", "简体中文"] with `_indexToLanguage` {0: en-US, 1: ja-JP}. It should also check that the dropdown options come out in the same locale order as that list, so the two screens can't drift apart again.

@@ -20,6 +20,11 @@
 {
     class LanguageSelectionPatch
     {
+        // Locales offered by both the settings dropdown and the birthday login panel, in display order.
+        static readonly IReadOnlyList<string> SupportedLocales = new List<string>() { "en-US", "ja-JP" };
+        // Display name used for the ja-JP slot on both screens.
+        const string ChineseDisplayName = "简体中文";
+
         [HarmonyPatch(typeof(SettingsPanelGraphics), nameof(SettingsPanelGraphics.ResetLanguageDropdown))]
         [HarmonyPrefix]
         static bool Prefix_SettingsPanelGraphics_ResetLanguageDropdown(ref SettingsPanelGraphics __instance, ref TMP_Dropdown ____languageDropDown, ref Dictionary<string, string> ___Languages)
@@ -34,7 +39,7 @@
                 ____languageDropDown.onValueChanged.RemoveListener(unityAction);
                 ___Languages.Clear();
                 Traverse getNativeLanguageValue = Traverse.Create(__instance).Method("GetNativeLanguageValue", new Type[] { typeof(string) });
-                foreach (string language in new List<string>() { "en-US", "ja-JP" })
+                foreach (string language in SupportedLocales)
                 {
                     // This call passes through the postfix below, so ja-JP comes back as 简体中文 and
                     // becomes that option's key; the dictionary maps display name to locale code,
@@ -75,7 +80,7 @@
             {
                 if (__result == "日本語")
                 {
-                    __result = "简体中文";
+                    __result = ChineseDisplayName;
                 }
             }
             catch (Exception e)
@@ -91,15 +96,14 @@
             try
             {
                 List<string> languageList = new List<string>();
-                List<string> locList = new List<string>() { "en-US", "ja-JP" };
-                for (var i = 0; i < locList.Count; i++)
+                for (var i = 0; i < SupportedLocales.Count; i++)
                 {
                     // Any entry other than en-US is shown as 简体中文; both index maps are written
                     // through the indexer, so repeated calls overwrite entries instead of throwing
                     // on duplicates.
-                    string nativeLangStr = locList[i].Equals("en-US") ? "English" : "简体中文";
-                    ____indexToLanguage[i] = locList[i];
-                    ____languageToIndex[locList[i]] = i;
+                    string nativeLangStr = SupportedLocales[i].Equals("en-US") ? "English" : ChineseDisplayName;
+                    ____indexToLanguage[i] = SupportedLocales[i];
+                    ____languageToIndex[SupportedLocales[i]] = i;
                     languageList.Add(nativeLangStr);
                 }
                 __result = languageList;
